The next-level side of the mount rune upgrade panel can disagree with the rune and material it belongs to. When a previewed upgrade reaches the last level, the panel shows a full bar but still prints the current level and bonus. Once a rune is at the last level, the cost of the previous preview stays visible, and the previously gathered material still counts as selected. A preview reply arriving after everything is unchecked also fills the panel in again. The preview should always match the current rune and selection. A maxed rune should show no cost, start with no material checked and gather none.

The next-level side of this panel shows a level, a bonus, an experience bar and a coin cost. Today those four things are written from several places that do not agree. `PlushNextRuneInfo` draws the ordinary case, `SetMaxLvRuneInfo` draws the case where the last level is reached, and the query reply handler writes the cost by itself afterwards. Each path is reasonable alone, but between them they leave gaps, and most of the gaps show up around the maximum level.

The clearest gap is the preview of the final step. `PlushNextRuneInfo` resolves the previewed sheet from `mNextRuneSheetID`, takes its level as `nextLevel`, and hands over to `SetMaxLvRuneInfo` when `nextLevel` is at least the length of the level-up list. `SetMaxLvRuneInfo` then ignores the previewed sheet. It reads the property and the level from `mCurItemSheet`, which is the rune as it stands before the upgrade.

Take a list of 10 entries, a rune at level 9 with a bonus of 90, and a reply whose next rune is level 10 with a bonus of 100. Under the present lines 10 >= 10 is true, so the bar fills and its label starts with MAX, yet the level field says 9 and the bonus says 90. The player is asked to pay for a step that appears to change nothing. With the new lines the same reply shows level 10 and 100 beside the same full bar.

The second gap is the cost. The reset, `PlushCostMoney(0)`, is the last statement of `PlushNextRuneInfo`, after every early return, and the max display returns before it. Suppose the preview above costs 800 and the player goes through with it. The rune is now level 10, the redraw ends in the max display, and nothing there touches the cost label. It goes on saying 800 for a rune that cannot be upgraded any more. With the new lines it says 0.

The third gap is the selection. `OnItemCheckedResponse` leaves as soon as `IsCurRuneMaxLevel()` is true, before `UpdateSelectSlotList` has run. `mCurSelectSlotList` therefore still holds the slots gathered for the earlier upgrade, whose runes have presumably been consumed. The upgrade button probably sends exactly that list, so a maxed rune can produce a request naming slots that are empty or now hold something else. I expect the server to refuse it, but the client has no reason to offer it.

The last gap is timing. If the player checks one rune and unchecks it at once, the handler resets the preview locally and sends no query, but the reply to the first query may still be on its way. When it arrives, `OnRuneUpgradeQueryResponse` accepts it without looking at the selection, so the panel shows a next level and a cost while no material is chosen.

I could patch each symptom where it appears, for instance with one more `PlushCostMoney(0)` inside `SetMaxLvRuneInfo`. That breaks as soon as the order of calls matters, and the reply handler already depends on order, since it has to write the cost after the draw because the draw wipes it. I prefer to make the cost part of the preview state, next to `mNextRuneSheetID` and `mCurRuneExp`. A new field `mUpgradeCost` holds it, and the draw reads all three.

`PlushNextRuneInfo` then draws the cost first, ahead of its null check and everything that follows. That position is deliberate. The reply handler today writes the cost even when the draw gives up early, for example because the sheet is missing, and drawing it first keeps that. It also means no early return can leave an old number behind. `ClearInfo` and the nothing-checked branch both set the field to 0, so a fresh panel and an empty selection show no cost.

For the column itself I want a single writer. `GetPreviewSheet` returns the sheet for `mNextRuneSheetID`, or the current sheet when that does not resolve, which is the fallback `PlushNextRuneInfo` already applies. `PlushNextColumn` takes a sheet, a bar value and a bar text and fills the five widgets. The ordinary path passes the experience ratio, and the max path passes 1 and the MAX text. Because `SetMaxLvRuneInfo` asks for the preview sheet itself, it needs no parameter and its callers stay as they are. For a rune that is already maxed the stored ID is 0, so it should fall back to the current sheet and show the same level and bonus as today.

The ordinary path must not move. With `mCurRuneExp` at 50 and a target of 200, the bar is 0.25 and the label is 50/200 before and after. The max label keeps its format too, MAX over the value found in the level-up list. Only the level and bonus beside it change, and only when the previewed rune differs from the current one.

For the selection, I let `UpdateSelectSlotList` own the rule. It empties the list as before and then stops if the rune is at max level. `OnItemCheckedResponse` no longer needs its own special case: a maxed rune arrives at the nothing-checked branch, which redraws and sends no query. `ClearInfo` empties the list as well, because it runs when the drawn rune is replaced, and slots gathered for the previous rune should not survive if the material list then fails to rebuild.

The rows have to follow. `RefreshRuneListByType` prechecks everything under a quality filter and low runes without one. At max level that would show ticks while the panel gathers nothing. So every location starts as false there, still present in `mRunesSelectedList`. Keeping the keys matters, since the row class reads and writes that dictionary by slot. A player can still tick a row on a maxed rune, and it simply has no effect on the gathered slots.

In the reply handler, an empty selection now means the preview is dropped. I place that check after the error handling, so a refused query still shows its message. I do not try to match a reply to one particular query: when several are outstanding the last reply wins as it does now, and the handler reads nothing from the reply that would identify its query. That remains a known limit.

Tests should pin a level 9 rune previewing level 10 in a 10-entry list and expect the level 10 values, the full bar and the real cost. They should complete that upgrade and expect cost 0, no checked rows and no gathered slots. They should also uncheck all material, deliver a successful query reply, and expect cost 0 with the current level still displayed. An ordinary mid-table preview belongs beside them, to hold the ratio and label steady.

@@ -139,6 +139,10 @@
     /// 当前经验
     /// </summary>
     private uint mCurRuneExp = 0;
+    /// <summary>
+    /// Coin cost of the previewed upgrade; 0 while nothing is previewed.
+    /// </summary>
+    private uint mUpgradeCost = 0;
 
     /// <summary>
     /// Wires buttons and widgets under the Anchor child. If Anchor is missing it returns early:
@@ -342,17 +346,12 @@
 
     /// <summary>
     /// Runs on each GEMountRuneChecked, including the one PlushListView raises. A rune at max level
-    /// only gets the max display. Otherwise the checked slots are gathered. With none checked, the
-    /// bar falls back to the rune's stored experience and no query is sent; otherwise a query goes
-    /// out and OnRuneUpgradeQueryResponse completes the display.
+    /// gathers no slots and ends in the max display. Otherwise the checked slots are gathered. With
+    /// none checked, the bar falls back to the rune's stored experience and no query is sent;
+    /// otherwise a query goes out and OnRuneUpgradeQueryResponse completes the display.
     /// </summary>
     private void OnItemCheckedResponse(ClientEvent eve)
     {
-        if(IsCurRuneMaxLevel())
-        {
-            SetMaxLvRuneInfo();
-            return;
-        }
         //更新符文选择
         UpdateSelectSlotList();
 
@@ -366,6 +365,7 @@
         {
             mNextRuneSheetID = 0;
             mCurRuneExp = (uint)mCurRuneUnit.m_RuneExp;
+            mUpgradeCost = 0;
             PlushNextRuneInfo();
             return;
         }
@@ -392,12 +392,17 @@
             return;
         }
         #endregion
-        // The next sheet ID and experience must be set before PlushNextRuneInfo reads them. The
-        // cost is written after that call, because the call resets the cost label to 0.
+        // A reply can arrive after everything was unchecked. It then describes material that is no
+        // longer selected, so the display stays as it is.
+        if(null == mCurSelectSlotList || mCurSelectSlotList.Count == 0)
+        {
+            return;
+        }
+        // The next sheet ID, experience and cost must be set before PlushNextRuneInfo reads them.
         mNextRuneSheetID = res.next_rune_sheetid;
         mCurRuneExp = res.cur_exp;
+        mUpgradeCost = res.cost_num;
         PlushNextRuneInfo();
-        PlushCostMoney(res.cost_num);
     }
 
     /// <summary>
@@ -529,6 +534,7 @@
         {
             return;
         }
+        bool isMaxLevel = IsCurRuneMaxLevel();
         // Cleared on each refresh so slots from the previous filter do not stay checked.
         mRunesSelectedList.Clear();
         foreach (TInvLocation loc in mRunesInvList)
@@ -541,6 +547,12 @@
             // repeated key.
             if (mRunesSelectedList.ContainsKey(loc.Slot))
             {
+                continue;
+            }
+            // A rune at max level takes no material, so nothing starts checked for it.
+            if (isMaxLevel)
+            {
+                mRunesSelectedList.Add(loc.Slot, false);
                 continue;
             }
             //筛选可选中的项
@@ -620,7 +632,13 @@
         {
             mRunesSliderLabel.text = string.Empty;
         }
+        // The gathered slots belong to the rune drawn before, so they are dropped too.
+        if (null != mCurSelectSlotList)
+        {
+            mCurSelectSlotList.Clear();
+        }
         // Also forgets the last query result, so the next draw starts from the current sheet.
+        mUpgradeCost = 0;
         mNextRuneSheetID = 0;
         mCurRuneExp = 0;   
     }
@@ -749,12 +767,37 @@
             }
         }
 
+        // Full bar regardless of stored experience. The column describes the previewed rune, which
+        // is the current one when the current rune is already at max level.
+        PlushNextColumn(GetPreviewSheet(), 1, string.Format("{0}/{1}", "MAX", maxExp));
+    }
+
+    /// <summary>
+    /// The sheet the next-level column describes: the queried next rune when its sheet resolves,
+    /// otherwise the current sheet, so the column previews the current level.
+    /// </summary>
+    ItemSheet GetPreviewSheet()
+    {
+        ItemSheet itemSheet = SheetManager.GetInstance().GetSheetByID(mNextRuneSheetID) as ItemSheet;
+        if (itemSheet == null)
+        {
+            itemSheet = mCurItemSheet;
+        }
+        return itemSheet;
+    }
+
+    /// <summary>
+    /// Writes the whole next-level column for one sheet: first rune property, level and the
+    /// experience bar with its label. With no rune property the name and value stay empty.
+    /// </summary>
+    void PlushNextColumn(ItemSheet itemSheet, float barValue, string barText)
+    {
         string name = string.Empty;
-        string addV = string.Empty;   
-        if (null != mCurItemSheet && null != mCurItemSheet.GetRunePropertys() && mCurItemSheet.GetRunePropertys().Length > 0)
-        {
-            name = PropertyManager.GetInstance().GetPropertyName((CharPropertyType)mCurItemSheet.GetRunePropertys()[0].PropertyType);
-            addV = mCurItemSheet.GetRunePropertys()[0].Value.ToString();
+        string addV = string.Empty;
+        if (null != itemSheet.GetRunePropertys() && itemSheet.GetRunePropertys().Length > 0)
+        {
+            name = PropertyManager.GetInstance().GetPropertyName((CharPropertyType)itemSheet.GetRunePropertys()[0].PropertyType);
+            addV = itemSheet.GetRunePropertys()[0].Value.ToString();
         }
         if (null != mRunesAttackLabel2)
         {
@@ -766,18 +809,15 @@
         }
         if (null != mRunesSlider)
         {
-            // Full bar regardless of stored experience.
-            mRunesSlider.value = 1;
+            mRunesSlider.value = barValue;
         }
         if (null != mRunesSliderLabel)
         {
-            mRunesSliderLabel.text = string.Format("{0}/{1}", "MAX", maxExp);
-        }
-        // The next-level field shows the current level, since no higher one exists.
+            mRunesSliderLabel.text = barText;
+        }
         if (null != mRunesLevel2)
         {
-            int currentLevel = mCurItemSheet.GetRuneLevel();
-            mRunesLevel2.text = currentLevel.ToString();
+            mRunesLevel2.text = itemSheet.GetRuneLevel().ToString();
         }
 
     }
@@ -858,6 +898,8 @@
     /// </summary>
     void PlushNextRuneInfo()
     {
+        // Drawn before any return below, so the label never keeps the cost of an earlier preview.
+        PlushCostMoney(mUpgradeCost);
         if(mCurItemSheet == null)
         {
             return;
@@ -883,18 +925,13 @@
         {
             return;
         }
-        // Uses the queried next rune when its sheet resolves. Otherwise it uses the current sheet,
-        // so the column previews the current level.
-        ItemSheet itemSheet = SheetManager.GetInstance().GetSheetByID(mNextRuneSheetID) as ItemSheet;
-        if (itemSheet == null)
-        {
-            itemSheet = mCurItemSheet;
-        }
+        ItemSheet itemSheet = GetPreviewSheet();
         int nextLevel = itemSheet.GetRuneLevel();
         if (nextLevel < 1)
         {
             return;
         }
+        // A step that reaches the last level gets the max display with that level's own values.
         if(nextLevel >= sheet.GetLevelUpInfoList().Length)
         {
             SetMaxLvRuneInfo();
@@ -910,38 +947,7 @@
         // 50/200.
         float MaxExp = sheet.GetLevelUpInfoList()[nextLevel - 1].LevelUpExp;
 
-        if (null != mRunesSlider)
-        {
-            mRunesSlider.value = (float)mCurRuneExp * 1.0f / MaxExp;
-        }
-        if (null != mRunesSliderLabel)
-        {
-            mRunesSliderLabel.text = string.Format("{0}/{1}", mCurRuneExp, MaxExp);
-        }
-
-
-        string name = string.Empty;
-        string addV = string.Empty;
-        if (null != itemSheet && null != itemSheet.GetRunePropertys() && itemSheet.GetRunePropertys().Length > 0)
-        {
-            name = PropertyManager.GetInstance().GetPropertyName((CharPropertyType)itemSheet.GetRunePropertys()[0].PropertyType);
-            addV = itemSheet.GetRunePropertys()[0].Value.ToString();
-        }
-        if (null != mRunesAttackLabel2)
-        {
-            mRunesAttackLabel2.text = name;
-        }
-        if (null != mRunesAttackPower2)
-        {
-            mRunesAttackPower2.text = addV;
-        }
-        if(mRunesLevel2 != null)
-        {
-            mRunesLevel2.text = nextLevel.ToString();
-        }
-
-        // Resets the shown cost to 0; query replies write the real cost after this call.
-        PlushCostMoney(0);
+        PlushNextColumn(itemSheet, (float)mCurRuneExp * 1.0f / MaxExp, string.Format("{0}/{1}", mCurRuneExp, MaxExp));
     }
 
     /// <summary>
@@ -962,7 +968,8 @@
         {
             mCurSelectSlotList.Clear();
         }
-        if(null == mRunesInvList)
+        // A rune at max level takes no material, so its selection stays empty.
+        if(null == mRunesInvList || IsCurRuneMaxLevel())
         {
             return;
         }
